The OCO ticket lets users add the selected contract to the quote list only by clicking the small add-to-quotes link. There is no keyboard route and no context menu on the read-only symbol box. The link's visibility is also only refreshed when the selection changes, so on first show it depends on whatever the designer left. Traders filling tickets from the keyboard want a shortcut (Ctrl+Q) and a right-click command on the symbol box that add the contract to quotes. The symbol box should still allow copying its text. Every route must do nothing while no contract is selected.

Today the add-to-quotes action lives entirely in two handlers. `contractCombo1_SelectedValueChanged` calls `UpdateQuotesLinkVisibility`, which sets `llAddToQuotes.Visible` to whether `contractCombo1.SelectedValue` is non-null. `llAddToQuotes_LinkClicked` passes that selected value to `QuoteListPanels.AddQuote(null, ...)`. The constructor wires only `TextChanged` to mirror the contract text into `edSymbolText`, so visibility is never computed when the ticket first appears. Until the first selection change, the link shows or hides according to the designer's setting, which can contradict the comment saying the link shows only while a contract is selected.

The action is also mouse-only. A trader who has typed a contract and is tabbing through quantity and prices has to reach for the mouse to hit a small link. The read-only symbol box, probably a text box, is the natural place to right-click, but it only offers its default menu.

I want one piece of logic behind every entry point. A private `CanAddToQuotes` property holds the single condition, `contractCombo1.SelectedValue != null`. `AddSelectedContractToQuotes` checks that condition, calls `QuoteListPanels.AddQuote(null, contractCombo1.SelectedValue)` exactly as the link does today, and reports whether it acted. The link handler, the new menu item and the keyboard shortcut all go through it. This also makes the link click a no-op if it fires without a selection. Before, that case would have handed a null contract to the quote list, although a hidden link normally can't be clicked.

For the keyboard I override `ProcessCmdKey` on the ticket rather than handle `KeyDown` on individual controls. `ProcessCmdKey` sees Ctrl+Q while focus is anywhere inside the ticket, whether in the combos, the price boxes or the time editor. It does not depend on which child has focus or on `KeyPreview`, which a UserControl doesn't have. When `AddSelectedContractToQuotes` returns false, the key goes to `base.ProcessCmdKey`. That way a parent form that happens to bind Ctrl+Q still gets it when the ticket has nothing to add. The key combination lives in one constant, `AddToQuotesKeys`, shared by the override and the menu item.

The context menu is a `ContextMenuStrip` built in the constructor after `InitializeComponent`. Its add-to-quotes item reuses `llAddToQuotes.Text`, so the wording matches the link without adding a second literal, and its `ShortcutKeys` display Ctrl+Q. Assigning this menu to `edSymbolText.ContextMenuStrip` replaces the box's default menu. In a read-only box that default menu mainly offers copying, so I add a Copy item that puts the box's text on the clipboard. Otherwise the feature would take away something users already have. `Clipboard.SetText` rejects an empty string, so Copy is disabled in the `Opening` handler when the box is empty, and the click handler checks again.

There is a subtle interplay between the menu item's own shortcut and my override. When focus is in `edSymbolText`, WinForms lets the control's context menu process command keys first. If the item is enabled, its click runs and the key is consumed, so the override never sees it and the contract is added once, not twice. If the item is disabled, the key bubbles up to the ticket's `ProcessCmdKey`. There `CanAddToQuotes` is false as well, so it falls through to the base. To keep the item's `Enabled` state truthful, `UpdateQuotesLinkVisibility` now sets it alongside the link's visibility, and the `Opening` handler refreshes it before the menu appears.

To fix the first-show state, I override `OnLoad` and call `UpdateQuotesLinkVisibility` once the handle exists. I skip this when `DesignMode` is true. Otherwise the designer would hide the link, because nothing is selected there. This follows the constructor's existing care to leave design-time appearance alone for the comments panel. At run time the link is now hidden on load until a contract is picked, which is what the method's comment already promised.

The menu is created in code, not by the designer, so the designer-generated `Dispose` does not know about it. I hook the control's own `Disposed` event and dispose `symbolMenu` there. I don't touch the designer's dispose logic or rely on `components`, which may be null when no designer component needed it.

Two examples. With a contract selected, so `contractCombo1.SelectedValue` is non-null: today the link is visible and Ctrl+Q inside the ticket does nothing here. After the change, Ctrl+Q, the link and the menu item each call `QuoteListPanels.AddQuote(null, <that contract>)` once. With nothing selected, so `SelectedValue` is null: today the link's visibility on first show is whatever the designer set. After the change, `OnLoad` hides it, the menu item is disabled and Ctrl+Q is passed to `base.ProcessCmdKey` untouched.

None of the leg accessors, quantity members, `Comments`, `MinWidth` or `UpdateQuotesLinkVisibility`'s signature change. The order panel that builds this ticket in its designer and sets `Comments` to "OCO" keeps compiling and behaving the same. The header comment needs a sentence about the new routes so it stays accurate.

Tests should pin down several things. With `SelectedValue` null, `ProcessCmdKey` with Ctrl+Q returns the base result and never reaches `AddQuote`. With a selection, it returns true and adds exactly once, including when focus is in the symbol box. `UpdateQuotesLinkVisibility` keeps the link's visibility and the menu item's enabled state in step. Copy is disabled for an empty symbol box. After the control is shown with no selection, the link is hidden.

@@ -3,7 +3,8 @@
  * index is 1 and the leg-2 control for any other value. Contract, quantity, flags, timing and
  * comments are shared, so those members ignore the index. Picking a contract mirrors its text into
  * a read-only box and shows the add-to-quotes link, which hands the selected contract to the quote
- * list.
+ * list. The same command is on the read-only box's context menu (next to Copy) and on Ctrl+Q
+ * anywhere in the ticket; all of them do nothing while no contract is selected.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,29 @@
 {
    public partial class OCOTicket : UserControl, IOCOTicket
    {
+      private const Keys AddToQuotesKeys = Keys.Control | Keys.Q;
+
+      private readonly ContextMenuStrip symbolMenu;
+      private readonly ToolStripMenuItem copySymbolMenuItem;
+      private readonly ToolStripMenuItem addToQuotesMenuItem;
+
       public OCOTicket()
       {
          InitializeComponent();
 
          contractCombo1.TextChanged += contractCombo1_TextChanged;
+
+         // The read-only symbol box gets its own menu; Copy keeps its text copyable now that the
+         // default menu is replaced.
+         copySymbolMenuItem = new ToolStripMenuItem("Copy", null, copySymbolMenuItem_Click);
+         addToQuotesMenuItem = new ToolStripMenuItem(llAddToQuotes.Text, null, addToQuotesMenuItem_Click);
+         addToQuotesMenuItem.ShortcutKeys = AddToQuotesKeys;
+         symbolMenu = new ContextMenuStrip();
+         symbolMenu.Items.Add(copySymbolMenuItem);
+         symbolMenu.Items.Add(addToQuotesMenuItem);
+         symbolMenu.Opening += symbolMenu_Opening;
+         edSymbolText.ContextMenuStrip = symbolMenu;
+         Disposed += OCOTicket_Disposed;
          // Skipping this at design time keeps the comments panel visible in the designer; at run
          // time it shows only when ControlHelper.IsTDM is true.
          if(LicenseManager.UsageMode != LicenseUsageMode.Designtime)
@@ -30,6 +49,19 @@
       private void contractCombo1_TextChanged(object sender, EventArgs e)
       {
          edSymbolText.Text = contractCombo1.Text;
+      }
+
+      protected override void OnLoad(EventArgs e)
+      {
+         base.OnLoad(e);
+         // Sync the link with the current selection instead of keeping the designer's setting.
+         if(!DesignMode)
+            UpdateQuotesLinkVisibility();
+      }
+
+      private void OCOTicket_Disposed(object sender, EventArgs e)
+      {
+         symbolMenu.Dispose();
       }
 
       public OrderTypeCombo OrderTypeCombo(int idx) { return idx == 1 ? orderTypeCombo1 : orderTypeCombo2; }
@@ -86,8 +118,10 @@
 
       public void UpdateQuotesLinkVisibility()
       {
-         // The link shows only while a contract is selected.
-         llAddToQuotes.Visible = contractCombo1.SelectedValue != null;
+         // The link shows, and the menu command is enabled, only while a contract is selected.
+         bool canAdd = CanAddToQuotes;
+         llAddToQuotes.Visible = canAdd;
+         addToQuotesMenuItem.Enabled = canAdd;
       }
 
       private void contractCombo1_SelectedValueChanged(object sender, EventArgs e)
@@ -97,7 +131,47 @@
 
       private void llAddToQuotes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
       {
+         AddSelectedContractToQuotes();
+      }
+
+      private bool CanAddToQuotes { get { return contractCombo1.SelectedValue != null; } }
+
+      /// <summary>
+      /// Hands the selected contract to the quote list; returns false, doing nothing, when no
+      /// contract is selected.
+      /// </summary>
+      private bool AddSelectedContractToQuotes()
+      {
+         if(!CanAddToQuotes)
+            return false;
          QuoteListPanels.AddQuote(null, contractCombo1.SelectedValue);
+         return true;
+      }
+
+      private void addToQuotesMenuItem_Click(object sender, EventArgs e)
+      {
+         AddSelectedContractToQuotes();
+      }
+
+      private void copySymbolMenuItem_Click(object sender, EventArgs e)
+      {
+         // Clipboard.SetText rejects an empty string.
+         if(!string.IsNullOrEmpty(edSymbolText.Text))
+            Clipboard.SetText(edSymbolText.Text);
+      }
+
+      private void symbolMenu_Opening(object sender, CancelEventArgs e)
+      {
+         copySymbolMenuItem.Enabled = !string.IsNullOrEmpty(edSymbolText.Text);
+         addToQuotesMenuItem.Enabled = CanAddToQuotes;
+      }
+
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // Without a selected contract the shortcut is left to the parent.
+         if(keyData == AddToQuotesKeys && AddSelectedContractToQuotes())
+            return true;
+         return base.ProcessCmdKey(ref msg, keyData);
       }
    }
 }
